A duct record can carry a system name for the whole duct and separate names for its start and its end, all optional. Code that needs the system at one end has to work out for itself which name applies, and comparing the two end names directly goes wrong when only one is filled in. Let the duct record answer which system applies at each end, using the duct-wide name where an end states none, and whether the duct passes from one system to another. Blank names count as not stated. The JSON read and written must stay as it is.

The duct record holds three nullable strings about systems: SystemName, StartSystemName and EndSystemName. Each is a plain init property with WhenWritingNull, so a payload may give any combination of them and the record keeps exactly what arrives. Nothing on the record says how the three relate. The fallback from an end name to the duct-wide name is probably what the payload intends, since the duct-wide key would otherwise have little to say about an end, but today every reader has to assume that on its own.

The awkward case is the partly filled one. Take system_name "Supply 1" and end_system_name "Supply 2", with no start_system_name. Under the present lines StartSystemName is null, so a reader interested in the start gets nothing, although the duct as a whole is named. With the new lines SystemNameAtStart() returns "Supply 1", SystemNameAtEnd() returns "Supply 2", and ChangesSystem() returns true. The three properties still hold null, "Supply 2" and "Supply 1" for start, end and duct.

The opposite trap is a payload with only end_system_name "Supply 2". Comparing StartSystemName with EndSystemName finds null against "Supply 2", which looks like a change of system when really one end is just unknown. ChangesSystem() asks for a known name at both ends before it compares, so it returns false here, while SystemNameAtStart() stays null. I read false as "no change is stated", not as proof that both ends share a system, and the summary on the method should say so.

I do not want to put the fallback into the StartSystemName and EndSystemName getters, tempting as that is. Those properties are what gets serialized, so a duct that arrives with only system_name would be written back with two extra keys, and the difference between a stated and an inherited name would be lost. DuctInstance is read through WireJson.Read, so the properties should remain a faithful picture of the payload and the resolved answer should sit beside them.

I also prefer methods to computed properties. System.Text.Json writes public getters by default, so each computed property would need its own ignore attribute, and a record includes its public properties in its generated ToString text. A method touches neither. Record equality compares the stored state, so two ducts that are equal today remain equal, and two that spell the same systems differently, one with end names and one with only the duct-wide name, remain different. That is right for a wire record.

Blank strings need a decision. A producer may send "" for an end name instead of leaving the key out, and a plain ?? would accept that as a name and hide the duct-wide one. I treat null, empty and whitespace-only text as not stated, in one small private helper that both ends share. With start_system_name "" and system_name "Supply 1", StartSystemName is still "" and is still written as such, while SystemNameAtStart() gives "Supply 1". If the fallback is blank as well, the answer is null, so callers have a single value to check for an unknown system.

Names are otherwise returned as they stand, without trimming, and compared with the ordinary string operator, which is ordinal and case-sensitive. "Supply 1" and "supply 1" therefore count as two systems. I keep it that way because whether the model treats such names as one system is a question this record cannot answer. The existing properties keep their names, types and attributes, so code that reads or sets them compiles as before. Whether translator code should move over to the resolved names still has to be checked separately.

Tests should pin down each end with its own name, with only the duct-wide name, and with neither. They should cover a blank end name with and without a usable fallback, and the change question for equal names, different names and one unknown end. One more test should serialize a duct that has only system_name set and confirm that neither start_system_name nor end_system_name appears and that no key for the resolved answers shows up.

@@ -4,7 +4,8 @@
  * immutable records built with object initializers and read or written by System.Text.Json under
  * the snake_case names in their attributes. Most duct fields are nullable and dropped from output
  * when unset, while the level and location line are mandatory. The edit record carries a fixed
- * type string next to its element spec.
+ * type string next to its element spec. The duct record also resolves, from its own fields and
+ * outside the JSON, which system name applies at each end.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -29,9 +30,18 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public FlowDirection? EndFlowDirection { get; init; }
 
+    /// <summary>
+    /// System name stated for the end of the duct only, exactly as it stands in the payload.
+    /// </summary>
     [JsonPropertyName("end_system_name")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? EndSystemName { get; init; }
+
+    /// <summary>
+    /// The system that applies at the end of the duct: its own name if stated, otherwise the
+    /// duct-wide one, or null when neither is stated.
+    /// </summary>
+    public string? SystemNameAtEnd() => FirstStated(EndSystemName, SystemName);
 
     [JsonPropertyName("family_type")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -118,10 +128,22 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public FlowDirection? StartFlowDirection { get; init; }
 
+    /// <summary>
+    /// System name stated for the start of the duct only, exactly as it stands in the payload.
+    /// </summary>
     [JsonPropertyName("start_system_name")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? StartSystemName { get; init; }
 
+    /// <summary>
+    /// The system that applies at the start of the duct: its own name if stated, otherwise the
+    /// duct-wide one, or null when neither is stated.
+    /// </summary>
+    public string? SystemNameAtStart() => FirstStated(StartSystemName, SystemName);
+
+    /// <summary>
+    /// Duct-wide system name, which applies at each end that states no name of its own.
+    /// </summary>
     [JsonPropertyName("system_name")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? SystemName { get; init; }
@@ -140,6 +162,21 @@
     [JsonPropertyName("width")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? Width { get; init; }
+
+    /// <summary>
+    /// True when the systems at both ends are known and differ. False also covers a duct with an
+    /// unknown system at either end, so it does not prove that both ends share one.
+    /// </summary>
+    public bool ChangesSystem() =>
+        SystemNameAtStart() is { } start && SystemNameAtEnd() is { } end && start != end;
+
+    /// <summary>Blank names count as not stated; a stated name is returned untrimmed.</summary>
+    private static string? FirstStated(string? own, string? ductWide)
+    {
+        if (!string.IsNullOrWhiteSpace(own))
+            return own;
+        return string.IsNullOrWhiteSpace(ductWide) ? null : ductWide;
+    }
 }
 /// <summary>An element_added human edit (manually added element).</summary>
 public sealed record ElementAddedHumanEdit : IHumanEdit
